A view model can expose properties computed from the model, such as a tooltip or status text. When the model reports a change, the base class passes on only the model's own property name, so a view bound to a computed property keeps showing the old value. Each derived view model has to listen to the model itself and raise the extra names by hand.

Derived view models should be able to state once which of their properties depend on which model property, and have those refreshed along with it. View models that state nothing must behave as they do today.

ModelPropertyChanged in the base class does exactly one thing: it calls FirePropertyChanged with e.PropertyName. That is enough when the view binds to a name that the model and the view model share. It falls short for a property that exists only on the view model and is calculated from model values, because the model never announces that name and nothing in the handler knows about the relationship.

The need is real in this program: the channel view model has its own ModelPropertyChanged handler and raises "ToolTipText", and the output view model raises a whole series of names such as "HintText", "StatusString" and "WarningText". The link between a source property and what is computed from it is knowledge the derived class has, but acting on it is the forwarding job the base already owns. So I want the derived class to declare the link and the base to act on it.

I add a protected method, AddDependentProperties, which takes a model property name and any number of view model property names, and keeps them in a per-instance dictionary from the source name to a list. The obvious alternative is to make ModelPropertyChanged protected virtual and let subclasses override it. That only moves the hand-written code, and it would meet the private handlers of the same name that subclasses already have. A static map per closed generic type is also possible, but two view model classes over the same model type would then share declarations, which is wrong.

Take a derived view model that declares "ToolTipText" as dependent on a model property "Name". Under the present lines a change of "Name" produces one notification, "Name", and the tooltip stays stale. Under the new lines the same change produces "Name" followed by "ToolTipText". A change of some other model property, say "Bitrate", with nothing declared for it, produces just "Bitrate" both before and after.

The case that needs care is a null or empty property name, which by the INotifyPropertyChanged convention means that all properties have changed. Today it is simply forwarded. A dictionary lookup with null throws ArgumentNullException, so looking up unconditionally would turn a legitimate notification into a failure. I therefore forward first, as now, and return before the lookup when the name is null or empty. Nothing is lost, since the forwarded notification already tells bound views to refresh everything, computed properties included.

Declarations for the same source add up instead of replacing each other, so an intermediate class and its subclass can each contribute. A name that is already in the list is not added again, and a name equal to the source is skipped because the plain forwarding raises it anyway. Dependents are raised in the order they were declared. I do not follow chains: a dependent name raised here is not looked up in turn as a source. The keys are model property names, and treating view model names as keys as well would blur that and open the door to cycles.

Declarations belong in the derived constructor, and the documentation comment says so. The dictionary is created by a field initialiser, so it is ready before any constructor body runs. Adding a dependent for a source from inside a notification for that same source could alter the list while it is being enumerated, which is another reason to settle everything at construction. Existing subclasses declare nothing, so their lookup finds no entry and the forwarding is unchanged; their own handlers can move over later, one at a time. The comment at the top of the file gains a sentence about the new ability, and the collections namespace has to be imported.

A test should use a small model and a derived view model and record the names raised. It should pin the order of source then dependents, silence of the dependents when an unrelated property changes, a single notification for a name declared twice, accumulation over two declarations, and a null name being forwarded once without an exception.

@@ -2,8 +2,10 @@
  * A generic base for view models that wraps a model implementing INotifyPropertyChanged and
  * re-raises each of the model's property change notifications as its own PropertyChanged event, so
  * views bound to the view model refresh. It also carries an IsInEditMode flag as a WPF dependency
- * property, which InvokeEditMode sets later through the dispatcher.
+ * property, which InvokeEditMode sets later through the dispatcher. Derived view models can declare
+ * computed properties that are raised together with the model property they depend on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +28,10 @@
                 typeof(bool),
                 typeof(ViewModelBase<T>),
                 new UIPropertyMetadata(false));
+
+        // Maps a model property name to the view model properties that are computed from it.
+        private readonly Dictionary<string, List<string>> dependentProperties =
+            new Dictionary<string, List<string>>();
 
         private T model;
 
@@ -61,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Declares view model properties that are computed from a model property. Whenever the
+        /// model reports a change of that property, a change is raised for each of them as well.
+        /// Call this from the constructor of the derived view model.
+        /// </summary>
+        /// <param name="modelPropertyName">the model property the others are computed from.</param>
+        /// <param name="dependentPropertyNames">the view model properties to refresh with it.</param>
+        protected void AddDependentProperties(string modelPropertyName, params string[] dependentPropertyNames)
+        {
+            List<string> dependents;
+            if (!this.dependentProperties.TryGetValue(modelPropertyName, out dependents))
+            {
+                dependents = new List<string>();
+                this.dependentProperties.Add(modelPropertyName, dependents);
+            }
+
+            foreach (string name in dependentPropertyNames)
+            {
+                // Repeated declarations add up, but each property is raised once per change.
+                if (name != modelPropertyName && !dependents.Contains(name))
+                {
+                    dependents.Add(name);
+                }
+            }
+        }
+
         internal void InvokeEditMode()
         {
             // Queued at Render priority on the current thread's dispatcher instead of set at once,
@@ -87,6 +119,21 @@
             // Forwards the model's property name unchanged, so a view bound to that name on this
             // view model updates.
             this.FirePropertyChanged(e.PropertyName);
+
+            // A null or empty name already tells the view that every property has changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                return;
+            }
+
+            List<string> dependents;
+            if (this.dependentProperties.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (string name in dependents)
+                {
+                    this.FirePropertyChanged(name);
+                }
+            }
         }
     }
 }
